The save depot holds one game at a time. Every save overwrites the same transient file and the same preview picture, although a list of known saves is already declared and the screenshot readers already take a save name.

Players should be able to keep several named playthroughs side by side: switch between them, delete one, and list them newest first with description, save time, scene and preview. Names use letters, digits, hyphens and underscores, and ignore case. Persistent, system and read-text data stay shared, and resetting persistent data must not lose the list. Code that never picks a name keeps today's files and behaviour.

The transient store is tied to one name. Both `ClearTransient` and `Load` open it from `TransientFileName`, and `Save` writes the preview under `ScreenshotFileName`, which the comment there calls a fixed name. So a second playthrough can only exist by overwriting the first, and the old picture goes with it.

The class was clearly meant to go further. There is a `knownSaves` list with no initial value, a `KnownSavesKey` to store it under, and `WriteKnownSaves` to put it into the persistent store. `Load` opens that store but never reads the list back, and I believe nothing calls `WriteKnownSaves`, which I still want to confirm with a search. `HasScreenshot` takes a `saveName`, while `Save` only ever produces one.

The smallest model that fits is a current slot. The transient store and the preview belong to the slot, and everything else is shared. `SelectSlot` opens the transient store under the slot's own name, and from then on the existing getters, setters, `Save` and `ClearTransient` work on it without a slot argument. That matters because callers such as the data store and the main menu use `Save`, `ClearTransient`, `ClearPersistent` and `GetScenePath` with no notion of a slot, and those calls have to keep compiling and keep their results.

The alternative is to keep one working file and copy it to and from named files on demand. That gives a "save as" feature, but each save then has two places that can disagree, and it leans on copy behaviour of the save library that these lines do not use. Switching which file is open needs only the constructor, the existence check and the delete that are already used. The price is that a running game cannot be forked into another slot, which I accept.

The default slot is null and maps to the bare names. With no slot selected, `Save` still writes `LG_Transient` and `LG_Preview.png`, so existing saves open as before and `LoadScreenshot(SaveDepot.ScreenshotFileName)` finds the same picture. With slot "anna" selected, the same call writes `LG_Transient_anna` and `LG_Preview_anna.png`. Under the present lines there is no way to say "anna" at all, and a second playthrough replaces both default files.

Slot names end up in file names, so I limit them to letters, digits, hyphen and underscore. "anna-2" passes, while "anna 2" and an empty name are refused: `SelectSlot` logs an error, returns false and leaves the current slot alone. The check is public because a naming screen probably wants to grey out its button before trying.

Case needs thought. Some file systems treat "Anna" and "anna" as one file and others do not, so two list entries could share one save on one machine and be separate on another. I compare names without case and reuse the spelling that was saved first. If "Anna" is known, selecting "anna" makes "Anna" current and opens `LG_Transient_Anna`. The method that gives a slot's preview name resolves the spelling in the same way.

A slot joins the list at its first successful save, not when it is selected, so a name typed and abandoned never appears. In `Save` I do this after the transient store is synced and before the persistent one is. If the process dies between the two, there is a file that is not listed, which is milder than a listed save with nothing behind it. The saves refused during loading, in a game or in the trolly return earlier, so they list nothing.

`ClearPersistent` is the trap. The list lives in the persistent store, and that method deletes its file and opens an empty one, so resetting progress would orphan every named save. The slot files are still there, so I write the list straight back and sync at once. The store is fresh at that point, so the sync carries only the list. With no named slots the branch is skipped and the method does exactly what it does now.

Listing filters out names whose transient file does not exist. This covers a file removed by hand and a slot that has just been cleared. It also lets `DeleteSlot` avoid syncing the persistent store, which would push unrelated unsaved progress to disk as a side effect: the shortened list waits in memory, and a stale entry stays hidden because its file is gone.

Deleting the current slot goes through `ClearTransient`, so the open store becomes empty rather than holding values of a deleted game. The slot stays current, and the next save creates it again. Deleting the default slot is not offered, because null matches no known name; `ClearTransient` already serves that purpose.

A menu needs the description, time and scene of slots that are not open, yet `GetDescription`, `GetSaveTimeUtc` and `GetScenePath` read only from `transientFile`. I move their bodies into helpers that take a store and let the getters pass the open one, so null for a missing key is decided in one place. `GetSlotInfo` opens the slot's file for reading without making it current. That costs one file open per slot, which should be fine for a menu but is not meant for every frame.

Switching discards transient values set since the last save, the same rule `Load` already documents for its stores. Saving automatically on a switch would be wrong, since `Save` can refuse and a player may be leaving a run on purpose. `Load` itself keeps the current slot and re-reads it, so a caller that reloads in the middle of a session is not thrown back to the default. A new session starts on the default slot until something selects another.

Tests should pin that two slots keep separate transient values while a persistent value is visible from both, that the list survives both a fresh depot and `ClearPersistent`, that "Anna" and "anna" are one slot, and that deleting one slot leaves the other's data and preview alone. One more should save without selecting anything and check that the default names are used and that no named slot is listed. Ordering deserves a case with explicit times, since saves made in quick succession could share a timestamp.

@@ -5,7 +5,8 @@
  * through Get, Set, Has and Delete, chosen by StorageLocation, or through their per-location
  * shorthands. These only touch the in-memory ES3File. Nothing reaches disk until Save,
  * SavePersistent or SaveSystem calls Sync. Save also stores scene, description and time metadata,
- * the read-text ids and a preview screenshot.
+ * the read-text ids and a preview screenshot. The transient store and the preview belong to the
+ * current slot, which SelectSlot changes; all other data is shared by every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// The preview image is written with a "png" extension instead of ".pts".
     /// </summary>
     public const string ScreenshotFileName = "LG_Preview";
+    /// <summary>
+    /// Sits between a base name and a slot name: slot "anna" uses LG_Transient_anna.pts and
+    /// LG_Preview_anna.png. The default slot keeps the bare names.
+    /// </summary>
+    private const string SlotSeparator = "_";
 
     // Short names of the game parameters and read text files
     public const string GameParamFilename = "gamesettings";
@@ -91,6 +97,31 @@
     };
 
     /// <summary>
+    /// What a load menu needs to show about one saved slot, read without making it current.
+    /// </summary>
+    public class SlotInfo {
+      /// <summary>
+      /// The name to pass to SelectSlot; null for the default slot.
+      /// </summary>
+      public string Slot { get; private set; }
+      public string Description { get; private set; }
+      public DateTime? SaveTimeUtc { get; private set; }
+      public string ScenePath { get; private set; }
+      /// <summary>
+      /// When true, LoadScreenshot(GetScreenshotName(Slot)) yields the preview.
+      /// </summary>
+      public bool HasPreview { get; private set; }
+
+      public SlotInfo(string slot, string description, DateTime? saveTimeUtc, string scenePath, bool hasPreview) {
+        Slot = slot;
+        Description = description;
+        SaveTimeUtc = saveTimeUtc;
+        ScenePath = scenePath;
+        HasPreview = hasPreview;
+      }
+    }
+
+    /// <summary>
     /// Set only inside Save, after its early refusals have passed.
     /// </summary>
     [ShowNativeProperty]
@@ -128,7 +159,17 @@
       get { return persistentFile != null; }
     }
 
-    List<string> knownSaves;
+    /// <summary>
+    /// The slot whose transient store is open; null is the default slot. Load keeps it, and a new
+    /// session starts on the default slot.
+    /// </summary>
+    public string CurrentSlot { get; private set; }
+
+    /// <summary>
+    /// Names of the slots that have been saved, in the order of their first save. The default slot
+    /// is never in it. An entry may outlive its file, so GetKnownSlots filters the list.
+    /// </summary>
+    List<string> knownSaves = new List<string>();
 
     /// <summary>
     /// In-memory copy of every read-text id. readTextDirty marks additions not yet written, so Save
@@ -208,14 +249,21 @@
       var path = transientFile.settings.FullPath;
       // Deletes the file on disk, then opens a fresh, empty store at the same name. It requires
       // Load to have run, because it reads transientFile.settings.
+      // Only the current slot is affected.
       ES3.DeleteFile(transientFile.settings);
-      transientFile = new ES3File(GetFullFilename(TransientFileName));
+      transientFile = OpenTransientFile(CurrentSlot);
     }
 
     public void ClearPersistent() {
       var path = persistentFile.settings.FullPath;
       ES3.DeleteFile(persistentFile.settings);
       persistentFile = new ES3File(GetFullFilename(PersistentFileName));
+      // The list of saved slots lives in this store, but the slots' own files are still there, so
+      // the list goes straight back to disk. Without saved slots nothing is written.
+      if (knownSaves.Count > 0) {
+        WriteKnownSaves();
+        persistentFile.Sync();
+      }
     }
 
     /// <summary>
@@ -224,15 +272,138 @@
     /// </summary>
     public bool Load() {
       // Each call replaces the store objects, so any Set not yet synced to the previous objects is
-      // lost.
-      transientFile = new ES3File(GetFullFilename(TransientFileName));
+      // lost. The current slot stays selected.
+      transientFile = OpenTransientFile(CurrentSlot);
       persistentFile = new ES3File(GetFullFilename(PersistentFileName));
       systemFile = new ES3File(GetFullFilename(SystemFileName));
+      knownSaves = persistentFile.Load(KnownSavesKey, new List<string>());
       // A missing readtext file or key yields the empty default list, so the set starts empty.
       readTextIds = new HashSet<string>(new ES3File(GetFullFilename(ReadTextFilename)).Load(WrittenIdsKey, new List<string>()));
 
       Debug.Log("SaveDepot Load complete!");
       return true;
+    }
+
+    /// <summary>
+    /// Slot names become part of file names, so only letters, digits, '-' and '_' are allowed.
+    /// </summary>
+    public static bool IsValidSlotName(string slot) {
+      if (string.IsNullOrEmpty(slot)) {
+        return false;
+      }
+      foreach (var c in slot) {
+        if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given slot current and opens its transient store; null selects the default slot.
+    /// Transient values set since the last Save are lost. Selecting the current slot again
+    /// re-reads it from disk. A new slot is listed only once it has been saved.
+    ///
+    /// Returns false and changes nothing if the name is not valid or the depot is not ready.
+    /// </summary>
+    public bool SelectSlot(string slot) {
+      if (!CanChangeSlots()) {
+        return false;
+      }
+      if (slot != null && !IsValidSlotName(slot)) {
+        Debug.LogError("Not a valid save slot name: " + slot);
+        return false;
+      }
+
+      // The store is opened first, so a failure to open it leaves the old slot current.
+      var target = ResolveSlot(slot);
+      transientFile = OpenTransientFile(target);
+      CurrentSlot = target;
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes a saved slot together with its preview. If it is the current slot, it stays current
+    /// with an empty transient store, as after ClearTransient.
+    ///
+    /// Returns false if no such slot was saved. The default slot cannot be deleted this way.
+    /// </summary>
+    public bool DeleteSlot(string slot) {
+      if (!CanChangeSlots()) {
+        return false;
+      }
+      var known = FindKnownSave(slot);
+      if (known == null) {
+        return false;
+      }
+
+      if (known == CurrentSlot) {
+        ClearTransient();
+      } else {
+        ES3.DeleteFile(GetFullFilename(GetSlotFileName(TransientFileName, known)));
+      }
+      ES3.DeleteFile(GetFullFilename(GetScreenshotName(known), "png"));
+
+      // Not synced here, because that would also write unrelated persistent values. Until the next
+      // sync a stale entry on disk does no harm: GetKnownSlots skips slots without a file.
+      knownSaves.Remove(known);
+      WriteKnownSaves();
+      return true;
+    }
+
+    /// <summary>
+    /// Names of the saved slots whose file still exists, without the default slot.
+    /// </summary>
+    public List<string> GetKnownSlots() {
+      return knownSaves.FindAll(SlotHasFile);
+    }
+
+    /// <summary>
+    /// Describes one slot (null for the default slot), or returns null if it has no saved file.
+    /// This opens the slot's file, so don't call it every frame.
+    /// </summary>
+    public SlotInfo GetSlotInfo(string slot) {
+      if (slot != null && !IsValidSlotName(slot)) {
+        return null;
+      }
+      var target = ResolveSlot(slot);
+      if (!SlotHasFile(target)) {
+        return null;
+      }
+      var file = OpenTransientFile(target);
+      return new SlotInfo(
+        target,
+        ReadDescription(file),
+        ReadSaveTimeUtc(file),
+        ReadScenePath(file),
+        HasScreenshot(GetScreenshotName(target)));
+    }
+
+    /// <summary>
+    /// Describes every saved slot, including the default one if it has a file, newest first. Slots
+    /// without a save time come last.
+    /// </summary>
+    public List<SlotInfo> GetSlotInfos() {
+      var slots = GetKnownSlots();
+      slots.Insert(0, null);
+
+      var infos = new List<SlotInfo>();
+      foreach (var slot in slots) {
+        var info = GetSlotInfo(slot);
+        if (info != null) {
+          infos.Add(info);
+        }
+      }
+      infos.Sort((a, b) => Nullable.Compare(b.SaveTimeUtc, a.SaveTimeUtc));
+      return infos;
+    }
+
+    /// <summary>
+    /// The short name of a slot's preview, for HasScreenshot, LoadScreenshot and
+    /// LoadScreenshotAsSprite. For null this is ScreenshotFileName.
+    /// </summary>
+    public string GetScreenshotName(string slot) {
+      return GetSlotFileName(ScreenshotFileName, ResolveSlot(slot));
     }
 
     /// <summary>
@@ -306,18 +477,23 @@
       // with the rest of the transient state.
       transientFile.Sync();
 
+      // Listed only once the slot's file is written; the list itself is written by the persistent
+      // sync below.
+      RememberCurrentSlot();
+
       persistentFile.Sync();
 
       systemFile.Sync();
 
       SaveReadTextIfNeeded();
 
-      // The preview always uses the fixed name LG_Preview.png. Without a screenshot, any older
-      // preview is deleted, so HasScreenshot(ScreenshotFileName) then reports false.
+      // Each slot has its own preview; the default slot uses LG_Preview.png. Without a screenshot,
+      // any older preview of the slot is deleted, so HasScreenshot then reports false for it.
+      var previewFilename = GetFullFilename(GetScreenshotName(CurrentSlot), "png");
       if (screenshot) {
-        ES3.SaveImage(screenshot, GetFullFilename(ScreenshotFileName, "png"));
+        ES3.SaveImage(screenshot, previewFilename);
       } else {
-        ES3.DeleteFile(GetFullFilename(ScreenshotFileName, "png"));
+        ES3.DeleteFile(previewFilename);
       }
       Debug.Log("SaveDepot.Save complete!");
 
@@ -325,21 +501,34 @@
     }
 
     public string GetDescription() {
+      return ReadDescription(transientFile);
+    }
+
+    public DateTime? GetSaveTimeUtc() {
+      return ReadSaveTimeUtc(transientFile);
+    }
+
+    public string GetScenePath() {
+      return ReadScenePath(transientFile);
+    }
+
+    // These take the store to read, so they serve both the open slot and GetSlotInfo.
+    private static string ReadDescription(ES3File file) {
       // Returns null when the key is missing.
-      return transientFile.Load<string>(DescriptionKey, null);
-    }
-
-    public DateTime? GetSaveTimeUtc() {
+      return file.Load<string>(DescriptionKey, null);
+    }
+
+    private static DateTime? ReadSaveTimeUtc(ES3File file) {
       // DateTime is a value type, so the existence check is what lets a never-saved store return
       // null instead of a default date.
-      if (!transientFile.KeyExists(SaveTimeKey)) {
+      if (!file.KeyExists(SaveTimeKey)) {
         return null;
       }
-      return transientFile.Load<DateTime>(SaveTimeKey);
-    }
-
-    public string GetScenePath() {
-      return transientFile.Load<string>(ScenePathKey, null);
+      return file.Load<DateTime>(SaveTimeKey);
+    }
+
+    private static string ReadScenePath(ES3File file) {
+      return file.Load<string>(ScenePathKey, null);
     }
 
     public bool HasScreenshot(string saveName) {
@@ -491,6 +680,49 @@
       SetPersistent(KnownSavesKey, knownSaves);
     }
 
+    void RememberCurrentSlot() {
+      // The default slot is never listed, so a game that uses no slots stores no list.
+      if (CurrentSlot == null || FindKnownSave(CurrentSlot) != null) {
+        return;
+      }
+      knownSaves.Add(CurrentSlot);
+      WriteKnownSaves();
+    }
+
+    bool CanChangeSlots() {
+      if (!Initialized) {
+        Debug.LogWarning("Refusing to change save slots before SaveDepot is initialized!!");
+        return false;
+      }
+      if (IsLoading) {
+        Debug.LogWarning("Refusing to change save slots during load!!");
+        return false;
+      }
+      return true;
+    }
+
+    // Ignores case, because some file systems would give "Anna" and "anna" the same file. Returns
+    // the spelling used at the first save, or null if the slot is not known.
+    string FindKnownSave(string slot) {
+      return knownSaves.Find(known => string.Equals(known, slot, StringComparison.OrdinalIgnoreCase));
+    }
+
+    string ResolveSlot(string slot) {
+      return FindKnownSave(slot) ?? slot;
+    }
+
+    bool SlotHasFile(string slot) {
+      return ES3.FileExists(GetFullFilename(GetSlotFileName(TransientFileName, slot)));
+    }
+
+    ES3File OpenTransientFile(string slot) {
+      return new ES3File(GetFullFilename(GetSlotFileName(TransientFileName, slot)));
+    }
+
+    private static string GetSlotFileName(string baseName, string slot) {
+      return slot == null ? baseName : baseName + SlotSeparator + slot;
+    }
+
     void SaveReadTextIfNeeded() {
       if (!readTextDirty) {
         return;
